Scenario configurations are decoded by four separate copies of the same steps, and the provider handles its callers' inputs carelessly. Reading a full configuration from a sequence of lines walks that sequence twice, so a source that can only be read once fails or yields the wrong line. Writing a configuration leaves the caller's metadata object with '|' in its tooltip instead of newlines. We want one decoding path behind all the read methods, full reads that go through the sequence once, and metadata that is unchanged after a write. The stored format and the existing method signatures must stay as they are.

The three-line layout is understood in several places at once. Both path-based readers loop twice over ReadLine to reach the metadata line, and both sequence-based readers use Skip(1).First() for the same purpose. Each of the four then deserializes the metadata and turns '|' in the tooltip back into a newline. The two full reads also repeat the body deserialization, seven property assignments and the ReferenceInit call. Any new metadata property would have to be added to two copy lists that nothing keeps in step.

The duplication also hides a real fault in the sequence overload of ReadConfiguration. It calls date.Skip(1).First() for the metadata and later date.Skip(2).First() for the body, and each call starts its own enumeration. The existing comment there admits that the sequence must be re-enumerable. The parameter type is IEnumerable<string>, though, and that promises no such thing.

Take an iterator that yields lines from a reader that is already open, with the signature S, the metadata M and the body B. Under the present lines the first call consumes S and M and returns M. The second call begins a new enumeration over the same reader, finds only B, skips it, and First throws InvalidOperationException. If two more lines X and Y follow B, the outcome is worse: B and X are skipped and Y is handed to the deserializer as the body.

An array does not show this, because every enumeration of it starts from the beginning. I know that a test passes the result of File.ReadAllLines to this overload, which is exactly the harmless case. A lazy file reader that reopens its file would also give the right answer, but it would open and read the beginning of the file twice for a single configuration.

The write side has a matching problem with its other input. WriteConfiguration assigns the encoded tooltip to metadata.Tooltip on the object that the caller passed in, and it never puts the old value back. With Tooltip equal to "a\nb", the file correctly receives "a|b", but the caller's object also holds "a|b" once the method returns. A program that keeps this object to show the tooltip would then show a bar where a line break belongs.

For reading, I want two private helpers that work on single lines. ParseMetadata takes the metadata line and returns metadata with the tooltip restored. ParseConfiguration takes the body line and the parsed metadata, fills in the seven properties and calls ReferenceInit. The loops that stay in the path overloads reduce to plain ReadLine calls, so each public method only says where its lines come from.

The obvious alternative is to have the path overloads pass File.ReadLines to the sequence overloads. It is shorter, but it changes how a truncated file fails. Today a file with no second line gives a null string, which reaches Encoding.UTF8.GetBytes and raises ArgumentNullException, while a short sequence raises InvalidOperationException from First. Callers may already catch one or the other, so I keep the reader in the path overloads and share only the work on individual lines.

In the sequence overload I take date.Skip(1).Take(2).ToList(). That is one enumeration, and it stops after the third element, so a long or endless source is not drained. For the S, M, B iterator the list is M and B, and the configuration is built from B. With X and Y behind it the list is still M and B, and the two extra lines are never requested.

I do not want to index into that list, because a missing element would then raise a different exception type. lines.First() and lines.Skip(1).First() keep the InvalidOperationException that short sequences give now. Parsing the metadata before asking for the body also keeps the order of failures: when the metadata is malformed and the body line is absent, the metadata error still comes first.

ReferenceInit must remain the last step, after the body is deserialized and the metadata is copied. The path overload carries a comment saying so, along with the warning that Services needs at least one CalibrationService. That knowledge should move into the shared helper, since that becomes the only place where the order matters. The sequence overload has no such remark today, so a reader of that version gets no hint of the constraint.

For writing, I put the encoding in a FormatMetadata helper that remembers the tooltip, sets the encoded text, serializes and restores the remembered value in a finally block. If serialization throws, the caller still gets the object back as it was. With an empty or null tooltip there is nothing to encode, so the object is serialized directly and never touched. The body is serialized only after the helper returns, when the tooltip is already back in place.

Building a fresh metadata object instead would avoid even the temporary assignment, but it needs another list of properties to copy, and anything forgotten there would probably vanish from the file without a word. The cost of restoring is that another thread reading the same metadata during the write can briefly see the encoded tooltip. That window is narrower than the present permanent change, so I accept it.

The stored text does not change. The signature, the metadata line and the body are still written in that order, and '|' still stands for a newline. A tooltip that contains a literal bar, such as "a|b", therefore still reads back as "a\nb". Fixing that would need an escaping rule in the format and would affect files already saved, so it stays out of this work.

Tests should pin down both contracts. One should feed the full sequence read from an iterator that can only advance, with extra lines after the body, and check that the configuration matches what the path overload returns. Another should write metadata with the tooltip "a\nb", check that the same object still holds "a\nb", and check that ReadMetaData on the file gives that value too. Short inputs deserve cases as well: ArgumentNullException for a one-line file and InvalidOperationException for a one-line sequence.

@@ -35,34 +35,11 @@
 			{
 				using (StreamReader reader = new StreamReader(f))
 				{
-					string date = null;
-					// Reads two lines and keeps only the second; the first is the signature line.
-					for (int i = 0; i < 2; i++)
-					{
-						date = reader.ReadLine();
-					}
-					ConfigurationCaseMetadata metadata = DeserializeJson(date, typeof(ConfigurationCaseMetadata), null) as ConfigurationCaseMetadata;
-					if (!string.IsNullOrEmpty(metadata.Tooltip))
-					{
-						// Undoes the write-side encoding, e.g. "a|b" becomes "a\nb".
-						metadata.Tooltip = metadata.Tooltip.Replace('|', '\n');
-					}
+					// The first line is the signature; it is skipped without a check.
+					reader.ReadLine();
+					ConfigurationCaseMetadata metadata = ParseMetadata(reader.ReadLine());
 					// The third line holds the configuration body.
-					date = reader.ReadLine();
-					ConfigurationCase conf = DeserializeJson(date, typeof(ConfigurationCase), ConfigurationCase.KnownType) as ConfigurationCase;
-					//Копируем метаданные
-					conf.Name = metadata.Name;
-					conf.Dev = metadata.Dev;
-					conf.Description = metadata.Description;
-					conf.Order = metadata.Order;
-					conf.ProtocolType = metadata.ProtocolType;
-					conf.Type = metadata.Type;
-					conf.Tooltip = metadata.Tooltip;
-					// Must run after the metadata copy and deserialization; it resolves each
-					// catalog's Guid reference to a device or parameter. It calls First on the
-					// CalibrationService list, so Services needs at least one CalibrationService.
-					conf.ReferenceInit();
-					return conf;
+					return ParseConfiguration(reader.ReadLine(), metadata);
 				}
 			}
 		}
@@ -74,14 +51,8 @@
 		/// <param name="data">данные</param>
 		public void WriteConfiguration(string filePath, ConfigurationCaseMetadata metadata, ConfigurationCase data)
 		{
-			if (!string.IsNullOrEmpty(metadata.Tooltip))
-			{
-				// Changes the caller's metadata object itself, so it keeps the '|' form after this
-				// call.
-				metadata.Tooltip = metadata.Tooltip.Replace('\n', '|');
-			}
 			string sgnt = Identity;
-			string meta = SerializeJson(metadata, null);
+			string meta = FormatMetadata(metadata);
 			string sdata = SerializeJson(data, ConfigurationCase.KnownType);
 			var f = new FileInfo(filePath);
 			// Creates the target directory if it does not exist; WriteAllLines then overwrites any
@@ -101,17 +72,9 @@
 			{
 				using (StreamReader reader = new StreamReader(f))
 				{
-					string date = null;
-					for (int i = 0; i < 2; i++)
-					{
-						date = reader.ReadLine();
-					}
-					ConfigurationCaseMetadata metadata = DeserializeJson(date, typeof(ConfigurationCaseMetadata), null) as ConfigurationCaseMetadata;
-					if (!string.IsNullOrEmpty(metadata.Tooltip))
-					{
-						metadata.Tooltip = metadata.Tooltip.Replace('|', '\n');
-					}
-					return metadata;
+					// The first line is the signature; it is skipped without a check.
+					reader.ReadLine();
+					return ParseMetadata(reader.ReadLine());
 				}
 			}
 		}
@@ -123,7 +86,15 @@
 		public ConfigurationCaseMetadata ReadMetaData(IEnumerable<string> date)
 		{
 			// Takes the second element, so the sequence needs at least two lines.
-			ConfigurationCaseMetadata metadata = DeserializeJson(date.Skip(1).First(), typeof(ConfigurationCaseMetadata), null) as ConfigurationCaseMetadata;
+			return ParseMetadata(date.Skip(1).First());
+		}
+		/// <summary>
+		/// Разобрать строку метаданных, вернув в подсказку переводы строк вместо '|'
+		/// </summary>
+		/// <param name="line">строка метаданных JSON</param>
+		private static ConfigurationCaseMetadata ParseMetadata(string line)
+		{
+			ConfigurationCaseMetadata metadata = DeserializeJson(line, typeof(ConfigurationCaseMetadata), null) as ConfigurationCaseMetadata;
 			if (!string.IsNullOrEmpty(metadata.Tooltip))
 			{
 				metadata.Tooltip = metadata.Tooltip.Replace('|', '\n');
@@ -138,14 +109,22 @@
 		/// <returns></returns>
 		public ConfigurationCase ReadConfiguration(IEnumerable<string> date)
 		{
-			ConfigurationCaseMetadata metadata = DeserializeJson(date.Skip(1).First(), typeof(ConfigurationCaseMetadata), null) as ConfigurationCaseMetadata;
-			if (!string.IsNullOrEmpty(metadata.Tooltip))
-			{
-				metadata.Tooltip = metadata.Tooltip.Replace('|', '\n');
-			}
-			// Enumerates the sequence again from the start, so it must be re-enumerable and hold
-			// at least three lines.
-			ConfigurationCase conf = DeserializeJson(date.Skip(2).First(), typeof(ConfigurationCase), ConfigurationCase.KnownType) as ConfigurationCase;
+			// Enumerates the sequence once, up to its third line, so a source that cannot be
+			// restarted works too. At least three lines are needed.
+			List<string> lines = date.Skip(1).Take(2).ToList();
+			ConfigurationCaseMetadata metadata = ParseMetadata(lines.First());
+			return ParseConfiguration(lines.Skip(1).First(), metadata);
+		}
+		/// <summary>
+		/// Разобрать строку конфигурации и дополнить её метаданными
+		/// </summary>
+		/// <param name="line">строка конфигурации JSON</param>
+		/// <param name="metadata">метаданные</param>
+		private static ConfigurationCase ParseConfiguration(string line, ConfigurationCaseMetadata metadata)
+		{
+			// ReferenceInit must stay the last step: it resolves each catalog's Guid reference to
+			// a device or parameter, and Services needs at least one CalibrationService for it.
+			ConfigurationCase conf = DeserializeJson(line, typeof(ConfigurationCase), ConfigurationCase.KnownType) as ConfigurationCase;
 			//Копируем метаданные
 			conf.Name = metadata.Name;
 			conf.Dev = metadata.Dev;
@@ -193,5 +172,28 @@
 				return js.ReadObject(stream);
 			}
 		}
+		/// <summary>
+		/// Получить строку метаданных для записи; после вызова переданный объект остаётся прежним
+		/// </summary>
+		/// <param name="metadata">метаданные</param>
+		private static string FormatMetadata(ConfigurationCaseMetadata metadata)
+		{
+			string tooltip = metadata.Tooltip;
+			if (string.IsNullOrEmpty(tooltip))
+			{
+				return SerializeJson(metadata, null);
+			}
+			// ParseMetadata undoes this encoding, e.g. "a\nb" is stored as "a|b".
+			metadata.Tooltip = tooltip.Replace('\n', '|');
+			try
+			{
+				return SerializeJson(metadata, null);
+			}
+			finally
+			{
+				// Gives the caller's object its own tooltip back, even if serialization fails.
+				metadata.Tooltip = tooltip;
+			}
+		}
 	}
 }
